Clipped block references whose XCLIP boundary is rectangular come back from GetClipPtsDataByHandle as only two points. AutoCAD stores a rectangular spatial filter as two opposite corners, and the code returns them unchanged. A client that draws or tests the array as a polygon then gets a degenerate line instead of the clip rectangle. Rectangular clips should come back as a proper four-corner outline, after the same transforms as any other boundary.

For every block reference with an ACAD_FILTER/SPATIAL entry, the scan copies the filter into a SpatialFilter and reads its definition's GetPoints(). It then transforms each point by OriginalInverseBlockTransform and then by the reference's BlockTransform, and stores X and Y pairs in ClipPoints. Each definition point is treated as a polygon vertex. That holds for polygonal clips. A rectangular clip, however, is stored with a point count of two: the lower-left and upper-right corners. The stored array then holds two vertices. Any consumer that splits it into (x, y) pairs and builds a boundary polygon gets a zero-area shape.

Expanding the corners after the transforms would be wrong. The block transform can rotate or scale non-uniformly, so the rectangle is only axis-aligned in the filter's own coordinates. The right place is before the transforms: turn the two corners into four 2D corners, then send all four through the existing per-point loop. That way the rotated result is a correct parallelogram in world space. I put the expansion in a small private helper next to the other geometry helpers. It takes the Point2dCollection and returns a List<Point2d>, so the transform loop only changes its source. The helper checks for a count of exactly two. It returns the corners in the order first corner, (second.X, first.Y), second corner, (first.X, second.Y), which goes counter-clockwise when the first corner is the lower-left one. Any other count copies the points through unchanged. An empty boundary therefore still gives a zero-length array, as the surrounding comment says, and polygonal clips give exactly what they give today.

Take the definition points (46,20) and (50,28) with identity transforms. Today GetClipPtsDataByHandle returns [46, 20, 50, 28]. With the change it returns [46, 20, 50, 20, 50, 28, 46, 28]. A four-vertex polygonal clip such as (50,20),(50,28),(46,28),(46,20) goes through the copy path and stays [50, 20, 50, 28, 46, 28, 46, 20]. The existing test on handle "1D1" expects exactly those four points, so it should be unaffected. It probably comes from a polygonal clip rather than a two-corner one, and that still needs checking against the fixture. If two stored corners happen to coincide, the result is four equal points. That is degenerate but no worse than before, and it does not throw.

The handle is still appended to ClipBlockRefHandles before the boundary is computed, and the Z of 0 and the transform order are unchanged. The only change a caller sees is the longer array for rectangular clips. I will update the comment above the array allocation, because "two doubles per boundary vertex" now counts the expanded vertices and not the raw definition points.

A test should pin down a rectangular XCLIP fixture returning eight doubles in that corner order. Ideally a second test uses a rotated block reference, to show that the expansion happens before the block transform.

@@ -208,16 +208,20 @@
 
                                                                         SpatialFilterDefinition afilterDefinition = spatialFilter.Definition;
 
-                                                                        Point2dCollection plycol = afilterDefinition.GetPoints();
-                                                                        int aCount = plycol.Count;
-                                                                        // Two doubles per boundary vertex. The Z value is
-                                                                        // set to 0 before the transforms, and only X and Y
-                                                                        // are kept afterwards.
+                                                                        // A rectangular clip stores only two opposite
+                                                                        // corners. They are expanded to four corners here,
+                                                                        // before the transforms, so a rotated reference
+                                                                        // still gets the right outline.
+                                                                        List<Point2d> boundary = GetClipBoundaryPoints(afilterDefinition.GetPoints());
+                                                                        int aCount = boundary.Count;
+                                                                        // Two doubles per boundary vertex after expansion.
+                                                                        // The Z value is set to 0 before the transforms, and
+                                                                        // only X and Y are kept afterwards.
                                                                         double[] aData = new double[aCount * 2];
 
                                                                         for (int i = 0; i < aCount; i++)
                                                                         {
-                                                                            Point3d ClipPoint = new Point3d(plycol[i].X, plycol[i].Y, 0);
+                                                                            Point3d ClipPoint = new Point3d(boundary[i].X, boundary[i].Y, 0);
                                                                             ClipPoint = ClipPoint.TransformBy(xform);
                                                                             ClipPoint = ClipPoint.TransformBy(BlkRef.BlockTransform);
 
@@ -767,6 +771,32 @@
             return pDBEdge;
         }
 
+        //取剪切边界顶点，矩形边界只保存两个对角点
+        private List<Point2d> GetClipBoundaryPoints(Point2dCollection plycol)
+        {
+            // Exactly two points mean a rectangle given by opposite corners. They are returned as
+            // four corners: first, (second.X, first.Y), second, (first.X, second.Y). Any other
+            // count is copied through unchanged, so an empty boundary stays empty.
+            List<Point2d> boundary = new List<Point2d>();
+            if (plycol.Count == 2)
+            {
+                Point2d p1 = plycol[0];
+                Point2d p2 = plycol[1];
+                boundary.Add(new Point2d(p1.X, p1.Y));
+                boundary.Add(new Point2d(p2.X, p1.Y));
+                boundary.Add(new Point2d(p2.X, p2.Y));
+                boundary.Add(new Point2d(p1.X, p2.Y));
+            }
+            else
+            {
+                for (int i = 0; i < plycol.Count; i++)
+                {
+                    boundary.Add(plycol[i]);
+                }
+            }
+            return boundary;
+        }
+
         //取半径
         private double GetRadius(double AX, double AY, double BX, double BY, double Angle)
         {
